The device page never shows the device that was saved. Saving stores the selected code as decimal text, for example "129" for 0x81. When the page loads, though, it looks that value up among the uint codes it keeps, and the lookup never matches. So the first device in the group is always selected. Saving the page without touching it then quietly replaces the user's device with that first one. Loading should select the stored device, and fall back to the first entry only when the stored code is empty, malformed or not one of the group's devices.

The page keeps two parallel lists. `m_DevCodes` holds the device codes as boxed uint values, and `cbDevice.Items` holds their display names at the same indices. `SetDeviceList` fills both from the function code form and keeps only the codes whose 0x80 bit matches the group. On save, `DoDataExchange(true)` writes `m_DevCodes[cbDevice.SelectedIndex].ToString()` into "[device],devcode". The stored value is therefore decimal text such as "128" or "129", and the existing comment on that line says as much.

On load, the code calls `m_DevCodes.IndexOf(DriverProperty.DrvProperty.InQuiry(DriverProperty.DriverID_Native, "[device],devcode"))`. The comment beside it claims that IndexOf compares the boxed uint by value. That holds only when both sides are uints. The property layer is written through `DriverAPIs[...]` with a string, and "[node],model" is read through the same `InQuiry` call and passed on as a model name. So `InQuiry` probably hands back the stored text, not a number. `ArrayList.IndexOf` calls `Equals` on the elements, and a boxed uint is never equal to a string, even when that string spells the same number. The lookup always returns -1, `Math.Max(index, 0)` turns that into 0, and the first entry is selected every time.

Take a bit-device page whose model yields 0x80 and 0x81 in that order, with "129" stored. Today `IndexOf("129")` is -1, so the combo shows the 0x80 device. If the user opens and closes the dialog, the save branch writes "128", and the configuration has changed without anyone choosing it. With the fix, the text "129" is parsed to 129u, `IndexOf(129u)` finds it at index 1, and the combo shows the 0x81 device. A later save writes "129" back unchanged. For a word-device page with "1" stored and a list of 0x00 then 0x01, the current code shows 0x00 and the fixed code shows 0x01.

The cause is a type mismatch between what is saved and what is looked up. The fix is to turn the stored text back into a uint before the lookup. One alternative the code suggests is to compare strings instead: format every element of `m_DevCodes` with `ToString()` and match it against the stored text. That works for clean input, but it is fragile. A value with stray whitespace or a leading zero, such as " 129" or "0129", would fail to match even though it names the same code. Parsing normalises the number, so the comparison is made on the value itself, which is what the comment always claimed.

I also considered changing `m_DevCodes` to hold strings, or keeping a separate list of the stored texts. Either would break the invariant documented on the field, that both lists hold parallel entries and are cleared and filled together. Either would also ripple into `SetDeviceList`, where the 0x80 filter works on uints. The uint list is the natural model, so the conversion belongs at the single point where text enters it.

I will put that conversion in a small private helper next to the load handler. It takes the stored text and returns the index of the matching entry, or -1. This keeps the load branch of `DoDataExchange` as short as it is today, with the same `Math.Max(index, 0)` fallback. The fallback rule stays in one visible place, and the parsing rules live in the helper together with a comment explaining why a raw IndexOf on the text cannot work.

To stay independent of the exact return type of `InQuiry`, I pass its result through `Convert.ToString`. If it is already a string, this is the identity, except that a null string stays null. If it is an object, it becomes its text, and a null object becomes an empty string. The helper treats null and empty (after trimming) as "no stored code" and returns -1 straight away. That matters because a naive conversion of a missing value could yield 0, and 0x00 is a real word-device code. A page with nothing stored must still land on the first entry, as the current comment promises, and must not jump to whatever index 0x00 happens to have.

The parse uses `UInt32.Parse` with `NumberStyles.None` and the invariant culture. The save side only ever writes plain digits, and uint formatting has no sign or group separators, so accepting anything looser would just let junk through. The invariant culture keeps the read independent of the user's regional settings. Whitespace is trimmed before parsing because `NumberStyles.None` rejects it, and padding around a number is the one harmless deviation worth tolerating. A malformed value such as "abc" raises `FormatException`, and a value too large for a uint, such as "4294967296", raises `OverflowException`. Both are caught and mapped to -1, so they fall back to the first entry exactly as an unknown code does today. Nothing else is caught, so real failures still surface.

The edge cases follow the existing fallback. A code that belongs to the other group, such as "129" on a word-device page, parses fine but is not in the filtered list, so IndexOf gives -1 and the first entry is selected. A code that the current model does not offer behaves the same way. A negative text like "-1" fails under `NumberStyles.None` and falls back. None of these cases throws, which matches the current behaviour where every stored value silently ends up at index 0.

The save branch does not change. It still writes `m_DevCodes[cbDevice.SelectedIndex].ToString()`, so the stored format stays decimal text and existing configurations read the same way. The address handling through `DDX_Text` is untouched in both directions. The `Load` handler still fills the list only when `m_DevCodes.Count` is zero, and `SetDeviceList` still selects index 0 after filling. The selection from stored data is applied afterwards in the load branch, as before.

Three comments become false or incomplete and need mending. The file header says loading "selects the stored code"; I will spell out that it parses the stored decimal code and when it falls back. The comment in the load branch claims IndexOf compares the boxed uint by value, which is exactly the mistaken assumption, so it has to describe the parse and the fallback instead. The doc comment on `m_DevCodes` gains a sentence that lookups must pass a uint, so nobody reintroduces the string lookup later.

The parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the using directives at the top, in the file's existing style. `Convert`, `FormatException` and `OverflowException` come from `System`, which is already imported.

A test should pin down the round trip. Select the second entry of a group, save, reload the page, and check that the same entry is selected and the saved text is unchanged on a second save. It should also check that "", " ", "abc", "4294967296", "-1" and a code from the other group each select index 0 without throwing. On a word-device page, a missing value must not be confused with the stored text "0": the former selects the first entry, and the latter selects whichever index 0x00 occupies.

@@ -1,12 +1,14 @@
 /*
  * Edits one device of a group and its address by keeping m_DevCodes and the cbDevice entries as
  * parallel lists. SetDeviceList fills both from a MOD_GRE_FuncCodeForm made for the stored model,
- * and keeps only the codes whose 0x80 bit matches the group. Loading refills the lists, then
- * selects the stored code. Saving writes the code at the selected index, and the address goes
- * through DDX_Text in both directions.
+ * and keeps only the codes whose 0x80 bit matches the group. Loading refills the lists, parses
+ * the stored decimal code back into a uint and selects its entry, falling back to the first entry
+ * when the stored code is empty, malformed or not in the list. Saving writes the code at the
+ * selected index as decimal text, and the address goes through DDX_Text in both directions.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using BradeVel.BaseClasses.EditDriver;
 
 namespace BradeVel.Drivers.MOD_GRE
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Holds boxed uint codes, so index i of cbDevice.Items names the code at index i here;
-        /// both must be cleared and filled together.
+        /// both must be cleared and filled together. Lookups must pass a uint, because a boxed
+        /// uint never equals the stored decimal text.
         /// </summary>
         private ArrayList m_DevCodes = new ArrayList();
         private System.Windows.Forms.Label lbDevice;
@@ -116,6 +119,30 @@
             cbDevice.SelectedIndex = 0;
         }
 
+        // Turns the stored "[device],devcode" text back into the index of its entry. The code is
+        // stored as decimal text, so it is parsed to a uint before the lookup; an ArrayList of
+        // boxed uint never matches a string. An empty, malformed or unknown code gives -1.
+        private int FindDevCode(string strDevCode)
+        {
+            if (strDevCode == null) return -1;
+            strDevCode = strDevCode.Trim();
+            if (strDevCode.Length == 0) return -1;
+            uint uiDevCode;
+            try
+            {
+                uiDevCode = UInt32.Parse(strDevCode, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return -1;
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
+            return m_DevCodes.IndexOf(uiDevCode);
+        }
+
         private void MOD_GRE_DeviceControl_Load(object sender, System.EventArgs e)
         {
             // Fills the list only if DoDataExchange has not already done so.
@@ -133,9 +160,9 @@
             else
             {
                 SetDeviceList();
-                // IndexOf compares the boxed uint by value; a missing or unknown code gives -1,
-                // and Math.Max turns that into the first entry.
-                int index = m_DevCodes.IndexOf(DriverProperty.DrvProperty.InQuiry(DriverProperty.DriverID_Native, "[device],devcode"));
+                // The code comes back as the decimal text written on save; an empty, malformed or
+                // unknown code gives -1, and Math.Max turns that into the first entry.
+                int index = FindDevCode(Convert.ToString(DriverProperty.DrvProperty.InQuiry(DriverProperty.DriverID_Native, "[device],devcode")));
                 cbDevice.SelectedIndex = Math.Max(index, 0);
             }
             DDX_Text(bSave, udAddress, "[device],address");
